An idle that walks to a seat currently pays for the walk out of its own idle time. The clock starts before the owner sets off, so a five second idle can leave only a moment of sitting. It can even finish while the owner is still walking, and the owner then sits down after the idle is over. Idle time should count only from when the owner stays put. A walk must not hold up the idle forever: after ten game seconds the owner should stop and idle where it is. Standing idles, owners already seated and owners with no seat to go to should keep their present timing.

Think sets m_endTime on its first call, before it has looked at whether the owner stands, sits or has to walk. That is right for an owner that stays where it is, but wrong for one sent to a seat with MoveTo. The walk and the sitting then share one budget of m_seconds, and nothing tells Execute that the owner has not arrived yet.

Take an idle of 5 seconds that starts at game time 100, with a walk that ends at 104. Today m_endTime is 105, so the owner gets about one second on the seat. If the walk ends at 107 instead, Execute passes its check on the first call after 105, while the owner is still on its way. The arrival delegate has no check of its own, so if the walk is left running it still calls seat.Use at 107, on behalf of an idle that is already over. The move list has idles of 5 and 10 seconds that may sit, so short budgets like this one are in real use.

The cure is to start the clock when the owner settles. For a standing owner, a seated one, or one that finds no seat it can see, that moment is still the first Think, so the end time comes out as it does now. For a walking owner it is the arrival. With the same inputs, arrival at 104 gives an end time of 109, and arrival at 107 gives 112. In both cases the owner has its full 5 seconds after the walk.

I could instead estimate the length of the walk and add it to m_seconds up front. That needs a walking speed and a path length, and it goes wrong as soon as something blocks the way. The delegate passed to MoveTo already marks the arrival exactly, so I use that. Zero in m_endTime already means that the end time is not set and Execute must not complete, so leaving it at zero during the walk holds the move open without touching the completion check.

Holding the move open brings a new risk. If the owner gets stuck, or the arrival delegate never runs, the idle would never end, whereas today it ends on time regardless. So the walk needs a limit of its own, and I set it at 10 game seconds. That should probably be ample for a nearby seat, though the figure depends on walking speed and is worth checking in play. I check it in Execute because that is where the end time is already compared against the game clock. For a start at 100 the limit is 110. If Execute runs at 110.5 with the owner still walking, the owner stops there, the end time becomes 115.5, and the idle runs its full length on the spot.

Giving up has to be final. I do not know whether StopMoving drops the arrival delegate or calls it, so the order matters: m_walking is cleared first, then the owner is stopped. The delegate returns at once when m_walking is false, so a late or triggered arrival neither claims the seat nor restarts the clock. This also removes the case of an owner sitting down for an idle that has completed, since the move cannot complete while m_walking is true.

A seat can still refuse the owner on arrival, for instance if someone else got there first. The clock starts before seat.Use is asked, so a refused owner stands there for the full idle time. I considered sending it on to another seat, but the same seat might be offered again, and that choice is separate from the timing problem. The existing rule that a refused seat leaves the owner standing stays.

Think keeps its guard on a zero end time and adds the condition that the owner is not walking. If MoveTo happened to call its delegate immediately, the clock would already be set by then and the guard would leave it alone. The class comment and the one on m_endTime both describe the old timing, so they have to change too. What callers will notice is that an idle with a walk lasts longer overall: up to about 10 seconds of walking plus the requested time.

Tests should pin down four things with a controlled clock: a standing idle of 5 seconds from 100 still ends just after 105; an arrival at 104 completes only after 109; a walk without arrival stops after 110 and then idles for 5 more seconds; and a delegate that fires after the owner gave up never calls seat.Use. A refused seat on arrival deserves a case as well, checking that the owner still gets its full time.

@@ -1,8 +1,9 @@
 /*
  * Keeps the owner idle for a number of game seconds, either standing or sitting on a nearby free
- * seat. Think sets the end time on its first call and, once only, either stops the owner or walks
- * it to a seat it can see. Execute completes after the end time, facing the seat direction if
- * sitting and scanning first.
+ * seat. Think, once only, either stops the owner or walks it to a seat it can see. The idle time
+ * counts from the moment the owner stays put, so a walk to a seat is not part of it, but a walk
+ * that takes too long is given up. Execute completes after the end time, facing the seat direction
+ * if sitting and scanning first.
  */
 using UnityEngine;
 
@@ -14,9 +15,17 @@
 
         private Seat m_seat;
         /// <summary>
-        /// Zero means the end time is not set yet, so Execute cannot complete before Think has run.
+        /// Zero means the end time is not set yet, so Execute cannot complete before Think has run
+        /// or while the owner is walking to a seat.
         /// </summary>
         private float m_endTime;
+
+        /// <summary>
+        /// Game seconds the owner may walk towards a seat before it stops and idles where it is.
+        /// </summary>
+        private const float MaxWalkSeconds = 10f;
+        private bool m_walking;
+        private float m_walkEndTime;
 
         private float m_seconds = 10f;
         private bool m_stand;
@@ -34,12 +43,6 @@
 
         public override void Think() {
 
-            if (m_endTime == 0f) {
-                // At game time 100 with 10 seconds, the end is 110; Execute completes on the first
-                // call after time passes 110.
-                m_endTime = Game.Time.GetGameTime() + m_seconds;
-            }
-
             if (!m_started) {
                 if (m_stand) {
                     m_owner.StopMoving();
@@ -47,7 +50,16 @@
                     Seat seat = FindSeat();
                     // Seats the AI cannot see are ignored.
                     if (seat != null && m_owner.AIController.HasSightTo(seat.GetUsePosition())) {
+                        m_walking = true;
+                        m_walkEndTime = Game.Time.GetGameTime() + MaxWalkSeconds;
                         m_owner.Controller.MoveTo(seat.GetUsePosition(), delegate () {
+                            // A walk that was given up must not seat the owner afterwards.
+                            if (!m_walking) {
+                                return;
+                            }
+                            m_walking = false;
+                            StartIdling();
+
                             bool didSeat = seat.Use(m_owner);
                             // The owner only sits if the seat accepts it on arrival; a refused
                             // seat leaves it standing there.
@@ -64,9 +76,31 @@
                 } 
                 m_started = true;
             }
+
+            // A walking owner starts idling on arrival, or when Execute gives up the walk.
+            if (!m_walking && m_endTime == 0f) {
+                StartIdling();
+            }
+        }
+
+        /// <summary>
+        /// Starts the idle time now, once the owner stays where it is.
+        /// </summary>
+        private void StartIdling() {
+            // At game time 100 with 10 seconds, the end is 110; Execute completes on the first
+            // call after time passes 110.
+            m_endTime = Game.Time.GetGameTime() + m_seconds;
         }
 
         public override bool Execute() {
+            if (m_walking && m_walkEndTime < Game.Time.GetGameTime()) {
+                // Cleared before stopping, so that the arrival callback does nothing from here on.
+                m_walking = false;
+                m_owner.StopMoving();
+                StartIdling();
+                Game.Log(Game.DebugCategory.AI, m_owner, "Gave up walking to an empty seat");
+            }
+
             if (m_endTime > 0 && m_endTime < Game.Time.GetGameTime()) {
                 if (m_owner.IsSitting) {
                     m_owner.ForceVisionRotation(m_owner.Seat.GetFaceDirection());
